Looping over a BuyItemInfo, or over its Properties, while changing that same item inside the loop is unsafe: both read straight from the live store, so calling Set, Remove or Clear part-way through can break the loop and leave the item half changed. Stripping or rewriting properties before a purchase is a natural thing to do. Both loops should run to the end over the entries that were there when they began. It is fine that a Properties collection already obtained no longer follows later changes to the item. Count stays live, and Clear still empties the item.

Properties returns Core.identifier494.Keys itself, and GetEnumerator runs its foreach directly over Core.identifier494, yielding to the caller between steps. In both cases the caller's loop body executes while the store's own collection is being enumerated. If that body calls Set, Remove or Clear on the same item, the collection changes underneath the enumeration. identifier494 is probably a standard dictionary, and those generally answer a change in mid-enumeration with an InvalidOperationException on the next step.

The class already knows about this hazard. Clear copies the keys into an array before calling Remove on each, and its comment says that this is to avoid removing while the key collection is being enumerated. So the one method written here takes the precaution, while a caller who writes the same loop from outside gets no protection and no hint that it is needed. That is the gap I want to close, and the remedy is the one Clear uses.

Take an item holding "color" set to "red" and "size" set to 2, and a loop over Properties that calls Remove with each name. Under the present lines, assuming "color" comes first, it is removed, and the next step probably throws, leaving "size" behind and Count at 1. With a copied array of two names the loop visits both, both are removed, and Count reads 0. Similarly, a foreach over the item that sets "old_" plus the key for each pair probably fails today after the first pair. Walking a copy, it sees exactly two pairs and ends with four entries, and the new names never feed back into the loop.

For the keys I move the copying out of Clear into a small private method, CopyKeys, and let Properties return its result. An array of strings satisfies ICollection<string>, so the declared type stands and callers compile as before. Clear keeps its behaviour: it still passes every top-level key to Remove. For the enumerator I copy the key and holder pairs into a list. Copying only keys and looking each one up again would need a rule for entries that have vanished, and would pass keys through expression parsing for no gain.

The copy in the enumerator holds the holders and not the converted values, so GetAsObject still runs as each entry is reached and a loop that stops early converts no more than it does today. Because the method remains an iterator, the copy is taken at the first step and not when GetEnumerator is called; that matches when the store is first read now. An entry removed during the pass still comes out, with the value it was copied with. I prefer that to skipping it, because the result then does not depend on where in the order the removal falls.

There are limits worth being honest about. A property holding a nested object is copied by reference, so a change made inside that object during the loop probably does show through. This is also no thread-safety measure: another thread changing the store while the copy is being made can still interfere. And each read of Properties now allocates an array, which should be harmless for the handful of properties a purchase normally carries, though code that reads it repeatedly in a tight loop would do better to keep the result.

The visible difference is that a Properties collection obtained earlier no longer follows later changes. The Count comment claims that Count, Properties and the enumerator all agree, which stops being true once a copy is older than the store, so I reword it; Count itself keeps reading the live collection. The purchase path that collects an item's properties goes through Core and not through these members, so it should be unaffected.

Tests should pin down removing every entry while looping over Properties, and calling Set with both an existing and a new name while looping over the item, checking the pairs yielded and the final Count. I would add one calling Clear inside a foreach, one confirming that a Properties collection taken before a Set keeps its old size, and one on an empty item, where both loops do nothing.

@@ -42,8 +42,8 @@
 
 
         /// <summary>
-        /// Reads the same collection as Properties and the enumerator, so all three agree on the
-        /// number of entries.
+        /// Read live from the collection that Properties and the enumerator copy, so it can differ
+        /// from a copy taken before a later Set, Remove or Clear.
         /// </summary>
         public int Count
         {
@@ -61,19 +61,31 @@
         }
         
         
+        /// <summary>
+        /// The top-level property names at the time of the call, copied so that Set, Remove and
+        /// Clear may be called while looping over them; a collection already handed out does not
+        /// follow later changes.
+        /// </summary>
         public ICollection<string> Properties
         {
-            get { return Core.identifier494.Keys; }
-        }
-        
-        
-        /// <summary>
+            get { return CopyKeys(); }
+        }
+        
+        
+        /// <summary>
+        /// Walks a copy of the entries taken when the pass starts, so the loop body may call Set,
+        /// Remove or Clear; an entry replaced or removed meanwhile still comes out as copied.
         /// Converts each stored holder with GetAsObject on every pass; converted values are not
         /// cached.
         /// </summary>
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
         {
+            List<KeyValuePair<string, identifier503>> entries =
+                new List<KeyValuePair<string, identifier503>>(Core.identifier494.Count);
             foreach (KeyValuePair<string, identifier503> kv in Core.identifier494)
+                entries.Add(kv);
+
+            foreach (KeyValuePair<string, identifier503> kv in entries)
                 yield return new KeyValuePair<string, object>(kv.Key, kv.Value.GetAsObject());
         }
 
@@ -83,15 +95,24 @@
         }
         
         /// <summary>
-        /// The keys are copied into an array first so that Remove, which changes the store, is not
-        /// called while its key collection is being enumerated; each key is then passed to Remove
-        /// as its expression.
+        /// Works through a copy of the keys, because Remove changes the store; each key is passed
+        /// to Remove as its expression.
         /// </summary>
         public void Clear()
+        {
+            Array.ForEach(CopyKeys(), (k) => Remove(k));
+        }
+        
+        
+        /// <summary>
+        /// Copies the top-level keys into a new array, so that the store can be changed while the
+        /// keys are being enumerated.
+        /// </summary>
+        private string[] CopyKeys()
         {
             string[] keys = new string[Core.identifier494.Keys.Count];
             Core.identifier494.Keys.CopyTo(keys, 0);
-            Array.ForEach(keys, (k) => Remove(k));
+            return keys;
         }
 
 
